The agent's log file is limited to about 1 MiB only when it is opened, which in practice means only at startup. The agent often runs as a long-lived service that is rarely restarted, so its log can grow without any bound for weeks. The size limit should also hold while the agent is running. When the file passes the limit, the current content should move to the alternate log and logging should continue in a fresh file that is clearly marked. A file that cannot be moved must never break logging or slow every line down.

Today `OpenFile` builds the path from `dataDir` and `fileName` and checks the size once, with `new FileInfo(path).Length > MaxFileBytes`. If the file is over the limit, it moves the file to the `.alt.log` name, replacing any older one, and then opens a `StreamWriter` in append mode with `AutoFlush`. After that, `Write` simply calls `_file?.WriteLine(line)` under `Sync` and never looks at the size again. The comment even says so: "The size is checked only when the file is opened." For a service process that opens the file once and keeps it for its whole life, the 1 MiB limit is therefore nothing more than a statement of intent.

What I want is a check after each line that goes to the file. When the size passes the limit, the writer closes, the file moves to the alt name the same way `OpenFile` does it, and the writer reopens on the original path. `Write` already holds `Sync` while it touches `_file`, so the rotation can run inside that same lock. No other thread can write into a half-closed writer, and the line order that the lock protects stays intact.

To rotate later, the code has to remember where the file lives. I keep the full path and the alt path in two new static fields. `OpenFile` sets them, and its catch block clears them together with `_file`, so a failed open still means "buffer and console only" and the rotation does nothing. I also move the `StreamWriter`/`FileStream` construction into one small helper. The reopen after rotation then uses exactly the same share mode, encoding and `AutoFlush` setting as the first open, and the two cannot drift apart.

To measure the size I use `_file.BaseStream.Position` instead of asking the file system on every line. The stream is opened with `FileMode.Append`, so its position starts at the end of the file, and because only this process writes, the position stays equal to the file length. Reading it is cheap. A `FileInfo` lookup per line would be a system call on every log message. I compare with `>` exactly as `OpenFile` does, so "over the limit" means the same thing in both places.

Before the move, the writer has to be disposed. Our own handle does not allow delete sharing, so on Windows it would otherwise block the move. The move can still fail. The file is opened with `FileShare.ReadWrite` precisely so that other processes can read it, and a reader that keeps it open without delete sharing makes `File.Move` throw. If I simply swallowed that failure, every following line would cross the threshold again and close, try to move and reopen the file, which would be expensive for every message. So the threshold becomes a field, `_rotateAt`, that starts at `MaxFileBytes`. After a failed move it is set to the current size plus a retry step of 64 KiB. The file then keeps growing for a while and the next attempt comes later. After a successful move the threshold goes back to `MaxFileBytes`.

The errors follow the file's existing rule that logging never throws into the caller. Reading the position, disposing, moving and reopening each sit in their own `try`. If the reopen fails, `_file` becomes null and the agent keeps logging to the buffer and the console, which is the same fallback `OpenFile` uses. `Recent`, the console output and `LineWritten` do not depend on any of this and behave as before.

A concrete case: suppose the file is at 1,048,500 bytes and a line of 100 bytes comes in. Today the position ends at 1,048,600 and stays there, and the file grows with every later line until the next start. With the change, 1,048,600 is greater than 1,048,576, so after this line the whole file, including that line, becomes `agent.alt.log`. The new `agent.log` starts with a "===== Fortsetzung … =====" header, and the next message follows it. The rotated file can therefore be larger than 1 MiB by at most one line, which I accept. Second case: a viewer holds the file open and the move throws at size 1,048,600. The writer reopens at the same size, `_rotateAt` becomes 1,114,136, and nothing is tried again until the file grows past that.

I write the continuation header only after a successful move, so the fresh file shows that it continues an earlier one. The blank line that `OpenFile` writes before its "Start" marker is not needed there, because the file is empty. When the move fails, no header is written, since the file is the same one. The start-up check in `OpenFile` stays as it is. It also covers a file that grew past the limit during a run that ended before a retried move succeeded, and its comment has to change, because the size is no longer checked only at open.

Callers are not affected. `Log.Info`, `Log.Warn` and `Log.Error` keep their signatures, and `OpenFile` keeps its parameters and default file name. The only visible differences are that the alt log can now appear while the agent runs and that the new header line can appear.

A test should point `OpenFile` at a temporary directory and write enough lines to pass 1 MiB. It should then check that the alt file exists, that the main file starts with the continuation header, and that no line is lost or duplicated across the two files. A second test should hold the main file open without delete sharing, write past the limit, and check that logging continues in the same file and that no new move is attempted until another 64 KiB has been written.

@@ -35,6 +35,7 @@
             while (Recent.Count > MaxRecent) Recent.Dequeue();
             // Write errors are swallowed so logging never throws into the caller.
             try { _file?.WriteLine(line); } catch { /* ignore */ }
+            RotateIfFull();
             if (App.ConsoleOutput.Available)
             try
             {
@@ -59,6 +60,12 @@
 
     private const long MaxFileBytes = 1024 * 1024;
     private static StreamWriter? _file;
+    private static string? _filePath;
+    private static string? _altPath;
+
+    /// <summary>Size at which the open file is rolled over; raised after a failed move so it is not retried per line.</summary>
+    private static long _rotateAt = MaxFileBytes;
+    private const long RetryBytes = 64 * 1024;
 
     public static void OpenFile(string dataDir, string fileName = "agent.log")
     {
@@ -67,16 +74,15 @@
             try
             {
                 var path = Path.Combine(dataDir, fileName);
-                // The size is checked only when the file is opened. Above 1 MiB (1,048,576 bytes),
-                // agent.log becomes agent.alt.log, replacing any older one.
+                var altPath = Path.Combine(dataDir, Path.GetFileNameWithoutExtension(fileName) + ".alt.log");
+                // The size is checked here and again after every line (see RotateIfFull). Above 1 MiB
+                // (1,048,576 bytes), agent.log becomes agent.alt.log, replacing any older one.
                 if (File.Exists(path) && new FileInfo(path).Length > MaxFileBytes)
-                    File.Move(path, Path.Combine(dataDir, Path.GetFileNameWithoutExtension(fileName) + ".alt.log"), overwrite: true);
-                // FileShare.ReadWrite lets other processes read the log while it is open.
-                // AutoFlush makes each line land immediately.
-                _file = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), System.Text.Encoding.UTF8)
-                {
-                    AutoFlush = true,
-                };
+                    File.Move(path, altPath, overwrite: true);
+                _file = CreateWriter(path);
+                _filePath = path;
+                _altPath = altPath;
+                _rotateAt = MaxFileBytes;
                 _file.WriteLine();
                 _file.WriteLine($"===== Start {DateTime.Now:yyyy-MM-dd HH:mm:ss} =====");
             }
@@ -84,7 +90,60 @@
             {
                 // On failure, logging continues with the buffer and console only.
                 _file = null;
+                _filePath = null;
+                _altPath = null;
             }
         }
     }
+
+    private static StreamWriter CreateWriter(string path)
+    {
+        // FileShare.ReadWrite lets other processes read the log while it is open.
+        // AutoFlush makes each line land immediately.
+        return new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), System.Text.Encoding.UTF8)
+        {
+            AutoFlush = true,
+        };
+    }
+
+    /// <summary>Rolls the file over while running. Must be called with <see cref="Sync"/> held.</summary>
+    private static void RotateIfFull()
+    {
+        if (_file is null || _filePath is null || _altPath is null) return;
+        long size;
+        // Opened in append mode and written only by us, so the position is the file length.
+        try { size = _file.BaseStream.Position; } catch { return; }
+        if (size <= _rotateAt) return;
+
+        // Our own handle has no delete sharing and would block the move.
+        try { _file.Dispose(); } catch { /* ignore */ }
+        _file = null;
+        var moved = false;
+        try
+        {
+            File.Move(_filePath, _altPath, overwrite: true);
+            moved = true;
+        }
+        catch { /* e.g. a reader holds the file without delete sharing; keep appending */ }
+
+        try
+        {
+            _file = CreateWriter(_filePath);
+            if (moved)
+            {
+                _rotateAt = MaxFileBytes;
+                _file.WriteLine($"===== Fortsetzung {DateTime.Now:yyyy-MM-dd HH:mm:ss} =====");
+            }
+            else
+            {
+                // Retry only after another RetryBytes, not on every line.
+                _rotateAt = size + RetryBytes;
+            }
+        }
+        catch
+        {
+            // As in OpenFile: logging continues with the buffer and console only.
+            _file = null;
+        }
+    }
 }
